When ink strokes are saved, the X and Y of every point are always rounded to one decimal place, so 12.34 comes back as 12.3. That is compact, but small or finely drawn strokes that are later enlarged lose detail for good, and a caller has no way to ask for more. Let callers choose how many decimal places, from 1 to 15, are kept when setting the stylus points, and reject values outside that range with an out-of-range argument error. Existing calls must keep producing exactly the same text, and saved data must stay readable.

SetStylusPoints builds one string for the whole collection, writing each point as X, Y and pressure separated by commas and closed with a semicolon. X and Y go through the custom numeric format "0.0" under the invariant culture, while the pressure factor is written without any rounding of its own. The loss therefore comes from one fixed literal that is used twice on the same line, and the method's two parameters give a caller nothing with which to influence it.

One decimal place is a sensible choice for ink shown at its drawn size, and it keeps the stored text short. It stops being sensible when a stroke is small or is scaled up after loading, because the rounding error grows with the scale. A point at X 0.04 is stored as "0.0" today, so it collapses onto the origin. Whether that matters depends on what the caller does with the stroke, which is why I want the caller to decide rather than raise the precision for everyone.

Raising the fixed format to more digits would be the shortest change, but it would alter the text that every present call produces and make saved strokes larger without anyone having asked for it. I prefer a second form of SetStylusPoints that takes the number of decimals, with the two-parameter form passing on a default of 1. Keeping the two-parameter method as a real method, rather than giving it an optional parameter, also means that assemblies already compiled against it go on working without a rebuild.

For the format itself I start from the same "0.0" and append one '#' for each decimal beyond the first. With 1 nothing is appended, so the format string is exactly the present one and the output for existing calls cannot differ. With 3 it becomes "0.0##", which keeps up to three places but drops trailing zeros. Padding with '0' would work as well, but it would turn a plain 30 into "30.000" and lengthen the saved text for no gain, and these strings repeat for every point in a stroke.

Take a point at 12.34, 30 with pressure 0.5. The present lines write "12.3,30.0,0.5;", and the two-parameter call still writes exactly that. Asking for three decimals writes "12.34,30.0,0.5;", so X survives intact and Y looks as it did before. An X of 12.3456 gives "12.3" by default and "12.346" with three decimals: the new form still rounds, only at the place that the caller picked.

The reading side needs no change in behaviour. It hands each coordinate to double.Parse with the invariant culture, and that does not care how many digits follow the decimal point. The layout of fields and separators also stays as it is, so data written with more decimals goes through the same parse as data written with one. Since the writer now relies on that tolerance, I want the comment beside the parse to say so, in case someone later tightens the reader to a single decimal.

The range needs limits. Below 1 the format would have to lose its own first decimal, and nobody gains from ink coarser than today's, so 1 is the floor. At the top I stop at 15, the same limit that Math.Round sets for a double, since digits beyond that are mostly noise. Anything outside the range throws ArgumentOutOfRangeException before any text is built, so a bad argument never leaves a half-considered value in the save info. The comment about one-decimal rounding also has to be reworded, because it holds only for the default once the precision is variable.

Tests should pin the default first: the two-parameter call and an explicit 1 must store identical strings for the same points. Then I would check that 12.34 survives a save and a load with three decimals, that 12.3456 comes back as 12.346, and that a whole number such as 30 is still written as "30.0". Finally, 0 and 16 should throw, while 1 and 15 are accepted.

@@ -39,6 +39,16 @@
 		private const string PointsKey = "Points";
 
 		/// <summary>
+		/// 墨迹点坐标默认保留的小数位数.
+		/// </summary>
+		private const int DefaultPointDecimals = 1;
+
+		/// <summary>
+		/// 墨迹点坐标最多可保留的小数位数.
+		/// </summary>
+		private const int MaxPointDecimals = 15;
+
+		/// <summary>
 		/// 得到笔画类型属性的值.
 		/// </summary>
 		/// <param name="info">
@@ -169,7 +179,8 @@
 			{
 				string[] point = s.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 				// This parse throws on malformed or short entries and uses the invariant culture.
-				// For example, "12.5,30.0,0.5" gives x 12.5, y 30, pressure 0.5.
+				// For example, "12.5,30.0,0.5" gives x 12.5, y 30, pressure 0.5. Any number of
+				// decimal places is accepted, whatever precision the points were saved with.
 				var stylusPoint = new StylusPoint(double.Parse(point[0], CultureInfo.InvariantCulture), double.Parse(point[1], CultureInfo.InvariantCulture), float.Parse(point[2], CultureInfo.InvariantCulture));
 				stylusPoints.Add(stylusPoint);
 			}
@@ -177,7 +188,7 @@
 		}
 
 		/// <summary>
-		/// 设置笔画点集.
+		/// 设置笔画点集, 坐标保留一位小数.
 		/// </summary>
 		/// <param name="info">
 		/// <see cref="SaveInfo"/> 的合法实例.
@@ -187,12 +198,37 @@
 		/// </param>
 		public static void SetStylusPoints(this SaveInfo info, StylusPointCollection stylusPoint)
 		{
+			info.SetStylusPoints(stylusPoint, DefaultPointDecimals);
+		}
+
+		/// <summary>
+		/// 设置笔画点集, 并指定坐标保留的小数位数.
+		/// </summary>
+		/// <param name="info">
+		/// <see cref="SaveInfo"/> 的合法实例.
+		/// </param>
+		/// <param name="stylusPoint">
+		/// 要设置的值.
+		/// </param>
+		/// <param name="decimals">
+		/// X 和 Y 坐标最多保留的小数位数, 取值范围为 1 到 15.
+		/// </param>
+		public static void SetStylusPoints(this SaveInfo info, StylusPointCollection stylusPoint, int decimals)
+		{
+			if (decimals < DefaultPointDecimals || decimals > MaxPointDecimals)
+			{
+				throw new ArgumentOutOfRangeException("decimals");
+			}
+
+			// The first decimal is always written, further ones only when they are not trailing
+			// zeros. For example, 3 decimals give "0.0##".
+			string format = "0.0" + new string('#', decimals - 1);
 			var sb = new StringBuilder();
 			foreach (StylusPoint point in stylusPoint)
 			{
-				// X and Y are rounded to one decimal place, so a round trip loses precision. For
-				// example, 12.34 becomes "12.3".
-				sb.AppendFormat(CultureInfo.InvariantCulture, "{0},{1},{2};", point.X.ToString("0.0", CultureInfo.InvariantCulture), point.Y.ToString("0.0", CultureInfo.InvariantCulture), point.PressureFactor);
+				// X and Y are rounded to the given number of decimal places, so a round trip can
+				// lose precision. For example, 12.34 becomes "12.3" with 1 decimal.
+				sb.AppendFormat(CultureInfo.InvariantCulture, "{0},{1},{2};", point.X.ToString(format, CultureInfo.InvariantCulture), point.Y.ToString(format, CultureInfo.InvariantCulture), point.PressureFactor);
 			}
 			info.SetString(PointsKey, sb.ToString());
 		}
